The monthly-card panel lists its stages and colours the current one green, but it never tells the player where they stand. Nothing shows which stage comes next, how many points are still missing, or how far along the current stage they are, and rows cannot be styled as "already reached". The only way to work this out is to compare the player's score against the stage list by eye. The panel should show the current and next stage names, the remaining score, a 0-to-1 progress value, and per-row current/reached flags, all refreshed on every monthly-card status reply.

Today the monthly-card status handler reads six keys: stage as a byte, the player's score, the expiry time, the active and received flags, and a list of stage dictionaries. For each dictionary it reads an id, name, description and score into a MonthItemViewModel and sets the row's Color to green when the id equals the stage and to white otherwise. That colour is the only thing relating the player's standing to the stage list. The view exposes nothing that says what comes next.

The data for a progress display is already in every reply. Each stage row carries its own Score, and the handler has the player's score in a local. A row's Score is probably the score needed to reach that stage, since it sits beside the player's score in the same reply and nothing else in the row could be a threshold. I write that assumption into the new method's summary so the next reader knows what it rests on.

Putting this logic in XAML-like converters or the bound prefab is not an option here. The bindings only see properties, and the comparison needs two values, the player's score and a particular row's Score, plus a search for "the next row". That belongs in the view model, next to the code that already builds the rows. So the handler keeps building the list as now, and once the loop ends it calls a new private method, UpdateMonthStageProgress, with the stage and score it just read.

Inside that method I look for two rows. The current one is the row whose Id equals the stage. The next one is the row with the smallest Id greater than the stage. I do not take "the row after the current one in list order", because nothing in the handler guarantees the server sends stages sorted, and the existing colouring also matches by id, not by position. Ordering the candidates with LINQ (System.Linq is already imported) makes the choice independent of the order in which rows arrive.

From those rows I derive six new scalar properties in the same SetProperty style as the rest: CurrentStageName, HasNextStage, NextStageName, NextStageScore, ScoreToNextStage and StageProgress. ScoreToNextStage is the next row's Score minus the player's score, floored at 0 with Math.Max so a player who already exceeds the threshold but whose stage the server has not yet advanced sees 0, not a negative count. StageProgress is a float between 0 and 1. It is measured from the current row's Score to the next row's Score and clamped with Mathf.Clamp01, which UnityEngine already provides.

Take stage 2 and score 350, with rows 1 at 100, 2 at 300 and 3 at 600. Today row 2 turns green and that is all. With the new lines, row 2 is also flagged current and rows 1 and 2 are flagged reached. CurrentStageName is row 2's name and NextStageName is row 3's name. NextStageScore is 600, ScoreToNextStage is 250, and StageProgress is (350 − 300) / (600 − 300), about 0.17.

Now take stage 0 with score 40 and the same rows. No row has id 0, so every row stays white as before and no row is flagged current or reached. CurrentStageName is null. The next row is id 1 at 100. Progress is measured from 0, giving ScoreToNextStage 60 and StageProgress 0.4. Falling back to a base of 0 when no row matches is the only sensible reading for a player who has not entered the first stage.

When there is no row above the stage, either the top stage is reached or the list is empty. HasNextStage becomes false and NextStageName becomes null, and NextStageScore and ScoreToNextStage both become 0. StageProgress is 1 if a current row exists, so a completed card shows a full bar. It is 0 if the list is empty, so a panel with no stages does not claim completion. I set every property on this early-return path too, so a reply that drops the next stage cannot leave stale values from the previous reply.

One more edge: a next row whose Score is not above the base. This could be a misconfigured stage table, or a current row with a higher threshold than the next one. Dividing by that span would give infinity or a negative ratio. In that case progress is simply 1 if the player's score reaches the next row's Score, and 0 otherwise.

The rows themselves get two new bindable flags, IsCurrent and IsReached, set in the loop right beside the Color assignment. IsCurrent repeats the Color test (id == stage). IsReached is id <= stage. It follows the server's stage rather than comparing scores, so the row flags and the green highlight can never disagree. Color stays exactly as it is, because existing bindings use it. The new flags let a prefab show a tick or dim passed stages without decoding colours.

The order of work inside the handler matters, and it already suits this change. The scalar properties are applied before the list is rebuilt, and the summary is computed only after the list is complete, from MonthItemList itself. That way it always reflects the rows the player actually sees. I extend the handler's summary comment to say that the progress summary is derived once the rows are rebuilt. The existing comment about colouring stays true.

Nothing about the wire format changes. The same keys are read with the same types, and no request is sent or altered. The new properties are plain additions in the first Properties region, next to ReceiveCommand. Every existing property, command and list keeps its name and behaviour. The tab handling and OnShowStart are untouched, so a freshly shown view still has PageTab at 超值礼包, which a test of the program relies on.

A test should feed the handler a reply with unsorted stage rows, for example ids 3, 1, 2, with stage 2 and score 350. It should then check that NextStageName is row 3's name, ScoreToNextStage is 250 and StageProgress is near 0.17. It should also check that IsCurrent is true only on id 2 and IsReached is true on ids 1 and 2.

Further cases should pin down four more situations. A top-stage reply should give HasNextStage false, ScoreToNextStage 0 and StageProgress 1. An empty list should give StageProgress 0 and null names. A stage with no matching row should measure from 0. A score already above the next threshold should give ScoreToNextStage 0, not a negative value.

@@ -316,6 +316,8 @@
         /// row.
         /// </summary>
         private Color _color;
+        private bool _isCurrent;
+        private bool _isReached;
 
         public int Id;
 
@@ -341,6 +343,25 @@
         {
             get { return _color; }
             set { SetProperty(ref _color, value); }
+        }
+
+        /// <summary>
+        /// True only for the row whose id matches the current stage, the same test as the green
+        /// colour.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return _isCurrent; }
+            set { SetProperty(ref _isCurrent, value); }
+        }
+
+        /// <summary>
+        /// True for every row whose id is not above the current stage.
+        /// </summary>
+        public bool IsReached
+        {
+            get { return _isReached; }
+            set { SetProperty(ref _isReached, value); }
         }
     }
 
@@ -476,11 +497,63 @@
         get { return _receiveCommand; }
         set { SetProperty(ref _receiveCommand, value); }
     }
+
+    /// <summary>
+    /// Name of the stage row whose id equals Stage, or null when no row matches.
+    /// </summary>
+    [SerializeField] string _currentStageName;
+    public string CurrentStageName
+    {
+        get { return _currentStageName; }
+        set { SetProperty(ref _currentStageName, value); }
+    }
+
+    [SerializeField] bool _hasNextStage;
+    public bool HasNextStage
+    {
+        get { return _hasNextStage; }
+        set { SetProperty(ref _hasNextStage, value); }
+    }
+
+    [SerializeField] string _nextStageName;
+    public string NextStageName
+    {
+        get { return _nextStageName; }
+        set { SetProperty(ref _nextStageName, value); }
+    }
+
+    [SerializeField] int _nextStageScore;
+    public int NextStageScore
+    {
+        get { return _nextStageScore; }
+        set { SetProperty(ref _nextStageScore, value); }
+    }
+
+    /// <summary>
+    /// Score still missing for the next stage, never below 0.
+    /// </summary>
+    [SerializeField] int _scoreToNextStage;
+    public int ScoreToNextStage
+    {
+        get { return _scoreToNextStage; }
+        set { SetProperty(ref _scoreToNextStage, value); }
+    }
+
+    /// <summary>
+    /// Progress from the current stage's score to the next stage's score, from 0 to 1.
+    /// </summary>
+    [SerializeField] float _stageProgress;
+    public float StageProgress
+    {
+        get { return _stageProgress; }
+        set { SetProperty(ref _stageProgress, value); }
+    }
     #endregion
     /// <summary>
     /// Keys 1 to 6 carry stage (byte), score, expiry time, active flag, received flag and the stage
     /// list, in that order; the scalar values are applied before the list so the row colouring can
-    /// compare against the new stage.
+    /// compare against the new stage. Once the rows are rebuilt, the stage progress summary is
+    /// derived from them.
     /// </summary>
     private void On福利_月卡状态(EventData response)
     {
@@ -511,12 +584,53 @@
             // For example, with stage 2 only the row whose id is 2 turns green; if no id matches,
             // every row stays white.
             vm.Color = id == stage ? Color.green : Color.white;
+            // Rows at or below the stage count as reached, e.g. with stage 2 the rows 1 and 2.
+            vm.IsCurrent = id == stage;
+            vm.IsReached = id <= stage;
             vm.Id = id;
             vm.Name = name;
             vm.Desc = desc;
             vm.Score = s;
             MonthItemList.Add(vm);
         }
+
+        UpdateMonthStageProgress(stage, score);
+    }
+
+    /// <summary>
+    /// Derives the progress summary from the rebuilt stage rows: the current row is the one whose
+    /// id equals the stage, and the next row is the one with the smallest id above it, wherever it
+    /// sits in the list. Each row's Score is read as the score needed to reach that stage.
+    /// </summary>
+    private void UpdateMonthStageProgress(byte stage, int score)
+    {
+        MonthItemViewModel current = MonthItemList.FirstOrDefault(m => m.Id == stage);
+        MonthItemViewModel next = MonthItemList.Where(m => m.Id > stage).OrderBy(m => m.Id).FirstOrDefault();
+
+        CurrentStageName = current != null ? current.Name : null;
+
+        if (next == null)
+        {
+            // Either the top stage is reached or the list is empty; nothing is left to earn.
+            HasNextStage = false;
+            NextStageName = null;
+            NextStageScore = 0;
+            ScoreToNextStage = 0;
+            StageProgress = current != null ? 1f : 0f;
+            return;
+        }
+
+        // Progress is measured from the current stage's score, or from 0 when no row matches it.
+        int baseScore = current != null ? current.Score : 0;
+        int span = next.Score - baseScore;
+
+        HasNextStage = true;
+        NextStageName = next.Name;
+        NextStageScore = next.Score;
+        ScoreToNextStage = Math.Max(0, next.Score - score);
+        StageProgress = span > 0
+            ? Mathf.Clamp01((float)(score - baseScore) / span)
+            : (score >= next.Score ? 1f : 0f);
     }
 
     /// <summary>
